CopyModsAfterSpawn does too much in one iterator. After draining the game's sequence, it checks its inputs in four separate bail-outs, makes a reflected call guarded by a snapshot and a finally block, and loops over the result adding clones to the card in the slot. The sequencing is hard to follow among the details. Please restructure it so the order of events reads at a glance, and the reflected fetch and the handing over of clones each stand on their own. Behaviour must stay exactly the same, including when the copy is skipped, the logged error and the ability list restoration.

CopyModsAfterSpawn has three jobs. It drives the wrapped sequence to its end, it obtains a list of mods through a reflected method, and it puts clones of those mods on the card in the slot. Only the first job needs an iterator. Once `yield return original.Current` has run for the last time, nothing else yields a value, so everything after it is ordinary synchronous code that happens to sit inside a coroutine and has to leave through `yield break`.

That shape makes the flow harder to read than it should be. There is a bail-out for a null `source`, one for a null `cardSlot`, one for a missing `sourceCard`, one for an empty slot, one for an unresolved `GetNonDefaultModsMethod`, and one for a null or empty `mods`. All six look alike, yet the first four ask whether there is anything to copy between, the fifth is a fault in the reflection lookup, and the last is about the result. A reader has to sort them out alone.

The `mods` local shows the same strain. It is declared without a value before the `try`, assigned inside it, and tested only after the `finally`. The declaration exists solely to carry a result out of the block. In a method whose whole purpose is to produce that list, the value can simply be returned from inside the `try`, and the variable has no reason to exist there.

So I split along those seams. The iterator keeps the draining, the input checks and the order of the steps. One helper, FetchNonDefaultMods, owns the reflected call together with the missing-method report, the ability snapshot and the restoration. Another, AddModClones, owns the loop that hands clones to the target. I keep snapshot and restoration in the same helper as the call they protect, because separating them would leave a method that disturbs the card and trusts someone else to tidy up.

I also consider keeping one method and only merging conditions. That shortens the text but leaves the `try`/`finally` and the loop in the coroutine, which is the real awkwardness. Moving everything after the draining into a single helper is the other option, but it merely relocates the long body. Two helpers match the two things the code actually does, and neither needs any state beyond its parameters and the static `GetNonDefaultModsMethod` field.

The input checks pair up naturally. `source == null || cardSlot == null` evaluates its operands in the order the two separate checks use today, and `||` stops at the first true one, so the outcome is identical. The same holds for `sourceCard == null || cardSlot.Card == null`. The second pair has to stay below the `GetComponent` lookup, since `sourceCard` does not exist before it, and `cardSlot.Card` is safe to read there because the earlier pair has already ruled out a null slot. I reword the comment so it covers both halves of the condition.

Order matters in one place that is easy to get wrong. Today the slot is tested for a card before the fetch, but `target` is read from `cardSlot.Card` again after the fetch and after the check on `mods`. Passing a card captured early would be tidier, yet if the reflected method ever affected the slot, the clones would go somewhere else. That is probably not something it does, but a refactor should not depend on it. I therefore pass `cardSlot.Card` at the call to AddModClones, which is evaluated at the same moment as the present assignment, and say so in a comment.

The position of the missing-method check matters as well. It currently comes after the empty-slot test, so an empty slot never causes the error to be logged. Because the check is the first thing in FetchNonDefaultMods, and the iterator calls that helper only once its input checks have passed, the log still appears under the same conditions. The helper returns null in that case, and the iterator already treats null as nothing to copy. I prefer null to an empty list because the `as` cast can produce null anyway, so the one test on `mods` serves both causes.

Returning from inside the `try` does not weaken the restoration. The `result as List<CardModificationInfo>` expression is evaluated first, then the `finally` block runs, and only then does the caller receive the reference. If the reflected call throws, the `finally` still runs and the exception passes through the helper and the iterator to whoever is advancing the sequence, as it does now. Every path through the helper ends in a return or an exception, so the compiler has no missing-return complaint.

Take a source card whose fetch yields two mods, with a card standing in the slot. At present `mods.Count` is 2, the check passes, `target` becomes the slot's card and the loop runs twice. Afterwards the iterator gets the same two-element list back, the same check passes, and AddModClones runs its loop twice on the same card. Now take a null `GetNonDefaultModsMethod`. At present the error is logged and `yield break` ends the sequence. Afterwards the error is logged with the same text, the helper returns null, `mods == null` is true and the iterator ends without touching the target. An empty list, with a count of 0, also stops at that check both before and after.

The helpers are private and static, and the iterator keeps its name and parameters, so nothing outside the class should notice. Harmony does give meaning to certain method names in a patch class, which is why I avoid names such as Prepare, Cleanup or Finalizer; neither new name is one it treats specially.

A test would need the game's types, so checking it in play is probably the realistic route. What it should pin down is that the wrapped sequence finishes before any mod is added, that an empty slot produces neither clones nor a log entry, that the source card's abilities are the same before and after the fetch even when the call throws, and that each added mod is a distinct instance from the one fetched. Those are the points where a careless split would show.

@@ -69,23 +69,45 @@
             while (original.MoveNext())
                 yield return original.Current;
 
-            if (source == null)
-                yield break;
-
-            if (cardSlot == null)
+            if (source == null || cardSlot == null)
                 yield break;
 
             // The source card is the PlayableCard on the same GameObject as the ability behaviour.
             PlayableCard sourceCard =
                 source.GetComponent<PlayableCard>();
 
-            if (sourceCard == null)
+            // Without a source card, or with an empty slot when the original finishes, no mods are
+            // copied.
+            if (sourceCard == null || cardSlot.Card == null)
                 yield break;
 
-            // If the slot is empty when the original finishes, no mods are copied.
-            if (cardSlot.Card == null)
+            List<CardModificationInfo> mods =
+                FetchNonDefaultMods(
+                    source,
+                    sourceCard
+                );
+
+            if (mods == null || mods.Count == 0)
                 yield break;
 
+            // The slot is read again here, so the clones go to the card standing in it after the
+            // mods have been fetched.
+            AddModClones(
+                cardSlot.Card,
+                mods
+            );
+        }
+
+        /// <summary>
+        /// The non-default mods are fetched by reflection, and the source card's ability list is
+        /// restored afterwards. The result is null when the method is missing or does not return
+        /// a list of mods.
+        /// </summary>
+        private static List<CardModificationInfo> FetchNonDefaultMods(
+            SquirrelStrafe source,
+            PlayableCard sourceCard
+        )
+        {
             if (GetNonDefaultModsMethod == null)
             {
                 // A missing method is logged, and the copy is skipped.
@@ -93,7 +115,7 @@
                     "[GALROVIA] 找不到 GetNonDefaultModsFromSelf 方法。"
                 );
 
-                yield break;
+                return null;
             }
 
             // The abilities are snapshotted before the reflected call so the list can be restored
@@ -102,8 +124,6 @@
                 new List<Ability>(
                     sourceCard.Info.Abilities
                 );
-
-            List<CardModificationInfo> mods;
 
             try
             {
@@ -121,9 +141,9 @@
                         }
                     );
 
-                // A result that is not a List of CardModificationInfo becomes null and ends the
-                // copy below.
-                mods =
+                // A result that is not a List of CardModificationInfo becomes null, which ends
+                // the copy in the caller.
+                return
                     result as
                     List<CardModificationInfo>;
             }
@@ -138,16 +158,17 @@
                         strippedAbilities
                     );
             }
+        }
 
-            if (mods == null ||
-                mods.Count == 0)
-            {
-                yield break;
-            }
-
-            PlayableCard target =
-                cardSlot.Card;
-
+        /// <summary>
+        /// Clones of the given mods are added to the target as temporary mods, followed by a
+        /// single stats refresh.
+        /// </summary>
+        private static void AddModClones(
+            PlayableCard target,
+            List<CardModificationInfo> mods
+        )
+        {
             foreach (CardModificationInfo mod
                      in mods)
             {
